An activity can only say that its workspace is empty or not empty. A workspace that was never set, one whose folder is gone and one that holds only empty subfolders all give the same answer, so nobody can be told which of these to fix. When the answer is "not empty", nothing says which files are in the way. Let callers learn which situation applies, see a limited number of the files found, and check a folder the same way before it is assigned. The existing empty or not empty answer must stay as it is.

IsWorkspaceEmptyCore is the only place in these lines that looks at what the workspace folder holds. It reads the committed value of WorkspaceProperty, returns true when the path is null, empty or whitespace, returns true when the directory does not exist, and otherwise returns true when a recursive search finds no file. So three quite different situations leave the method as the same bool, and the knowledge of which branch was taken is lost the moment it returns.

That matters because each situation calls for something different from the user. An unset workspace needs a folder to be chosen. A missing folder has to be restored or replaced by another one. A folder without files may be perfectly fine and merely waiting for results. Code that only gets true has to repeat the same checks to find out which it is, and any such repetition can drift away from the rules used here, for example on whitespace or on empty subfolders.

The opposite answer has its own gap. The search covers the whole tree and Any stops at the first file, so one forgotten file several levels down is enough to make the workspace count as not empty. That rule is right, but a user who opens the folder and sees only subfolders has no clue why. The method has just found the file that decides the matter and throws it away.

I want one inspection that names the situation, with the bool derived from it. An enum, WorkspaceContentState, gets four values: NotSet, FolderMissing, NoFiles and HasFiles. The first three correspond exactly to the three ways the present method returns true, and the last to the one way it returns false. IsWorkspaceEmptyCore then becomes a comparison against HasFiles, so the two answers cannot disagree about the rules.

The inspection itself is a static method, InspectWorkspaceFolder, that takes a path. Nothing in it depends on an activity, and keeping it apart from the committed value lets a caller ask about a folder that is not assigned yet. That is useful ahead of SetWorkspace, which makes sure a folder exists but says nothing about its content. GetWorkspaceContentState is the instance side: it reads the committed workspace and passes it on.

I considered registering the state as another ObservableProperty, since this class is full of them. It would be the wrong shape. The content of a folder changes on disk without the model hearing of it, so a stored value would go stale silently, and a registered property would probably also draw in serialization and scripting that have no use for it. A method says plainly that the answer belongs to the moment of the call.

I also considered making SetWorkspace return the state of the folder it has just taken. That would put a recursive search on every assignment, including the ones made while a job is being initialized, whether or not anybody wants the result. Leaving SetWorkspace's behaviour alone and pointing to the inspection in its summary keeps the cost with the caller who asks.

For the files in the way, GetWorkspaceFiles takes a maximum count and returns paths relative to the workspace. The limit matters because a workspace can hold a very large tree, and a message needs only the first few names. The search is lazy, so Take stops it once enough files are found. The result is materialized with ToList, so no disk access is left pending after the method returns. The order is whatever the file system gives, and the summary says so instead of promising a sorted list.

Take a workspace D:\jobs\load that contains only an empty subfolder named logs. The present method passes the first two checks, finds no file and returns true. Under the new code GetWorkspaceContentState gives NoFiles, IsWorkspaceEmptyCore still gives true, and GetWorkspaceFiles(5) gives an empty list. A committed value of three spaces also gives true today; it becomes NotSet, still without touching the file system, and the bool remains true.

Now put a file old.txt into logs. The present method returns false and nothing more. The new state is HasFiles, the bool is still false, and GetWorkspaceFiles(5) returns the single entry logs\old.txt. The relative path is cut from the file's full name by the length of the directory's full name, and leading separators are then trimmed. That trimming is what makes a workspace written as D:\jobs\load\ with a trailing separator give the same text, and a drive root works as well.

Some edges stay deliberately as they are. A malformed path still makes DirectoryInfo throw, and a subfolder that may not be read still surfaces as an exception from the search; turning either into a state would alter what the existing check does. A relative path is still resolved against the current directory of the process, which the parameter comment now states, because a caller of the static method could otherwise expect something else. A maximum below one simply yields an empty list, as Take does.

Both instance methods use the committed value and not the Workspace getter, as the present check does. While a change of workspace is not committed yet, the state, the file list and the bool therefore all speak about the same folder. GetWorkspaceFiles does look at the disk twice, once to learn that there is a file and once to list. The first look ends at the first file, so the extra cost is small; a folder deleted between the two makes the second look throw, much as a deletion in the middle of today's search could.

Callers are not disturbed. The emptiness check elsewhere in the class returns the result of IsWorkspaceEmptyCore, whose signature stays, and SetWorkspace keeps its parameters and body. What is new is public, so I should still check that no other part of the class already uses one of these names; that is probably not the case. The overview comment at the top also needs to mention the wider duty of the workspace helpers.

A test should pin the four states with real temporary folders: a blank path, a path that does not exist, a tree of empty folders, and a tree with one nested file. For each, the emptiness answer should be true, true, true and false. For the listing, I would check the relative form with and without a trailing separator, and that a maximum of two over three files returns two entries, without asserting which two.

@@ -5,7 +5,8 @@
  * are thin wrappers that read and write through GetValue and SetValue on the base
  * RelationalObject. ScriptName routes renames into an initialization hook so that names assigned
  * by scripts during initialization still run the name-change logic. The workspace helpers check
- * the committed workspace folder for files and assign a new workspace, creating its folder first.
+ * the committed workspace folder for files, tell an unset, a missing and a file-less workspace
+ * apart, list the files found and assign a new workspace, creating its folder first.
  * The script-serialization interface members hand off to ApplyPostprocess and
  * GetActivityPropertyComparer.
  */
@@ -30,6 +31,24 @@
 
 namespace GALDALOR.Belvara.Manager.Model.Activities
 {
+    /// <summary>
+    /// Describes what a workspace folder holds.
+    /// </summary>
+    public enum WorkspaceContentState
+    {
+        /// <summary> No workspace is given; the path is null, empty or whitespace. </summary>
+        NotSet,
+
+        /// <summary> A workspace is given, but its folder does not exist. </summary>
+        FolderMissing,
+
+        /// <summary> The folder exists and holds no files, at most empty subfolders. </summary>
+        NoFiles,
+
+        /// <summary> The folder or one of its subfolders holds at least one file. </summary>
+        HasFiles
+    }
+
     public abstract partial class Activity : RelationalObject, IScriptableObject, ISupportInitialize, ISupportsCustomDeserialization, ISupportsCustomScriptSerialization
     {
         /// <summary>
@@ -149,27 +168,8 @@
         /// </summary>
         private bool IsWorkspaceEmptyCore()
         {
-            {
-                // The committed value is read here rather than the current value returned by the
-                // Workspace getter.
-                string workspace = GetCommittedValue<string>(WorkspaceProperty);
-                // Null, empty and whitespace-only paths all count as an empty workspace without
-                // touching the file system.
-                if (string.IsNullOrWhiteSpace(workspace))
-                {
-                    return true;
-                }
-
-                var directory = new DirectoryInfo(workspace);
-                if (!directory.Exists)
-                {
-                    return true;
-                }
-
-                // The search is recursive and Any stops at the first file found; a folder tree
-                // holding only empty subfolders still counts as empty.
-                return !directory.EnumerateFiles("*.*", SearchOption.AllDirectories).Any();
-            }
+            // Every state other than HasFiles counts as an empty workspace.
+            return GetWorkspaceContentState() != WorkspaceContentState.HasFiles;
         }
 
         public string GetExportedForAnalysisTemplate(ISerializationService serializationService)
@@ -197,6 +197,55 @@
             // Script serialization orders properties with the comparer returned by
             // GetActivityPropertyComparer.
             return GetActivityPropertyComparer();
+        }
+
+        /// <summary>
+        /// Tells whether the committed workspace is unset, missing, without files or holds files.
+        /// </summary>
+        public WorkspaceContentState GetWorkspaceContentState()
+        {
+            // The committed value is read here rather than the current value returned by the
+            // Workspace getter.
+            return InspectWorkspaceFolder(GetCommittedValue<string>(WorkspaceProperty));
+        }
+
+        /// <summary>
+        /// Tells what a folder holds, whether or not it is assigned to an activity.
+        /// </summary>
+        /// <param name="folder">The folder; a relative path is resolved against the current directory of the process.</param>
+        public static WorkspaceContentState InspectWorkspaceFolder(string folder)
+        {
+            // Null, empty and whitespace-only paths are answered without touching the file system.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return WorkspaceContentState.NotSet;
+            }
+
+            var directory = new DirectoryInfo(folder);
+            if (!directory.Exists)
+            {
+                return WorkspaceContentState.FolderMissing;
+            }
+
+            // Any stops at the first file found.
+            return EnumerateWorkspaceFiles(directory).Any() ? WorkspaceContentState.HasFiles : WorkspaceContentState.NoFiles;
+        }
+
+        /// <summary>
+        /// Lists files of the committed workspace by their path relative to it, in the order the
+        /// file system returns them. The list is empty when the workspace counts as empty.
+        /// </summary>
+        /// <param name="maxCount">The number of files after which the search stops.</param>
+        public IList<string> GetWorkspaceFiles(int maxCount)
+        {
+            string workspace = GetCommittedValue<string>(WorkspaceProperty);
+            if (InspectWorkspaceFolder(workspace) != WorkspaceContentState.HasFiles)
+            {
+                return new List<string>();
+            }
+
+            var directory = new DirectoryInfo(workspace);
+            return EnumerateWorkspaceFiles(directory).Take(maxCount).Select(file => GetPathInWorkspace(directory, file)).ToList();
         }
 
         #region Helper methods
@@ -238,7 +287,8 @@
         }
 
         /// <summary>
-        /// Sets the workspace and makes sure its folder exists.
+        /// Sets the workspace and makes sure its folder exists. Files already in the folder are not
+        /// looked at; InspectWorkspaceFolder tells beforehand whether there are any.
         /// </summary>
         /// <param name="newWorkspace">The new workspace.</param>
         /// <param name="isSuspendUndo">If set to <c>true</c>, the change is not recorded for undo.</param>
@@ -281,6 +331,18 @@
                 Workspace = newWorkspace;
             }
         }
+
+        private static IEnumerable<FileInfo> EnumerateWorkspaceFiles(DirectoryInfo directory)
+        {
+            // The search is recursive and lazy; empty subfolders contribute nothing.
+            return directory.EnumerateFiles("*.*", SearchOption.AllDirectories);
+        }
+
+        private static string GetPathInWorkspace(DirectoryInfo directory, FileInfo file)
+        {
+            // The full name of the directory may or may not end with a separator.
+            return file.FullName.Substring(directory.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
         #endregion Helper methods
     }
 }
